A clock only accumulates a total time and a number of stops, so code with many short visits and one bad spike looks the same as code that is evenly slow. Callers should be able to read the shortest and longest single visit of a clock in milliseconds. A reset should start these afresh, and a clock with no visits should report zero. Existing results and output stay as they are.

StopClock works out the length of the visit that has just ended, adds it straight to _elapsedTicks and increments _visitCount. The individual length is gone once that statement has run. From the total and the count a caller can get an average at best, and an average is exactly what hides an outlier. TimerData has nowhere to keep anything else about a single visit, so the extremes have to be captured at the moment of the stop.

I want two more tick fields per slot, _minTicks and _maxTicks, updated in StopClock from the same delta that goes into the total. Keeping every visit in a list would allow percentiles too, but it would allocate inside a timer that is meant to sit around hot code, and it would grow without limit. Two comparisons per stop are cheap, and they happen after the counter has been read, so they do not lengthen the visit being measured. I keep raw ticks and convert only when the value is read, because the total is also held in ticks.

The delicate part is the starting value. A fresh slot holds zero in both fields, and a plain "smaller than" test would leave the minimum at zero forever. Instead of a sentinel such as long.MaxValue, which would leak out as an absurd time for a clock that was never stopped, I let _visitCount == 0 mean that the next visit sets both extremes. Reading before any stop then gives zero. ResetClock already zeroes the count, and I clear the two new fields there as well so that old extremes cannot be read after a reset.

Take a counter running at 10,000,000 ticks per second and three visits of 20,000, 30,000 and 950,000 ticks. Today the slot ends with 1,000,000 elapsed ticks and a count of 3, which is 100 ms in total or about 33 ms each, a duration none of the visits had. With the new fields the total and count are the same, and the extremes read 2 ms and 95 ms. If the clock is then reset and stopped once after 40,000 ticks, both read 4 ms and the earlier 95 ms has no influence.

A stop without a start since the reset still measures from zero, so its huge delta becomes the longest visit just as it already lands in the total; I leave that alone. An uninitialized slot gets an ArgumentException from both new readers. I do not put the extremes into the trace dump or the tab-separated log, since callers already write both and existing logs have fixed columns. Exact durations cannot be asserted, so a test should pin relations: zero before the first stop, both values equal to the total after one visit, shortest not above longest after a brief and a long visit, and zero again after ResetClock.

@@ -8,8 +8,8 @@
 namespace BrimerelFisher.CommonCore.PerformanceTimer
 {
     /// <summary>
-    /// Per-slot state: the accumulated ticks, the last start reading, the label and the number of
-    /// stops.
+    /// Per-slot state: the accumulated ticks, the last start reading, the label, the number of
+    /// stops and the shortest and longest single visit.
     /// </summary>
     internal class TimerData
     {
@@ -22,6 +22,10 @@
         public long _startClock;
         public string _text = string.Empty;
         public int _visitCount;
+
+        // Ticks of one start/stop visit. Both are zero until the first stop.
+        public long _minTicks;
+        public long _maxTicks;
     }
 
     public class HighResTimer
@@ -97,6 +101,8 @@
             _timerSlot[id]._elapsedTicks = 0;
             _timerSlot[id]._startClock = 0;
             _timerSlot[id]._visitCount = 0;
+            _timerSlot[id]._minTicks = 0;
+            _timerSlot[id]._maxTicks = 0;
         }
 
         // StopClock - stop a timer and accumulate the delta into the timer object
@@ -109,8 +115,34 @@
             QueryPerformanceCounter(out var stopClock);
             // Adds only the time since the latest StartClock, so start/stop pairs sum into one
             // total. A StopClock with no StartClock since the reset measures from zero.
-            _timerSlot[id]._elapsedTicks += stopClock - _timerSlot[id]._startClock;
+            var visitTicks = stopClock - _timerSlot[id]._startClock;
+            _timerSlot[id]._elapsedTicks += visitTicks;
+
+            // The first visit sets both extremes, so the initial zero never counts as the shortest.
+            if (_timerSlot[id]._visitCount == 0 || visitTicks < _timerSlot[id]._minTicks)
+                _timerSlot[id]._minTicks = visitTicks;
+            if (_timerSlot[id]._visitCount == 0 || visitTicks > _timerSlot[id]._maxTicks)
+                _timerSlot[id]._maxTicks = visitTicks;
+
             _timerSlot[id]._visitCount++;
+        }
+
+        // GetClockShortestMsec - shortest single visit in ms, zero if the clock was never stopped
+        public double GetClockShortestMsec(int id)
+        {
+            if (_timerSlot[id] == null)
+                throw new ArgumentException("Timer with this id is not initialized", "id");
+
+            return _timerSlot[id]._minTicks * 1000.0 / _frequency;
+        }
+
+        // GetClockLongestMsec - longest single visit in ms, zero if the clock was never stopped
+        public double GetClockLongestMsec(int id)
+        {
+            if (_timerSlot[id] == null)
+                throw new ArgumentException("Timer with this id is not initialized", "id");
+
+            return _timerSlot[id]._maxTicks * 1000.0 / _frequency;
         }
 
         // DumpClock - view the tick count accumulated for the timer in ms
